In DUCT, the bottom of a run can only be declared as one value for both ends, so a duct that falls or rises towards its end cannot be drawn correctly. Let the user also declare the end's bottom elevation while drawing, with the key C, listed in the prompt. It is measured from the floor level like Z and asked for only once Z has given a start. For a sloping run, messages should show both ends and the slope in mm/m. Z still gives a level run, and says so when that discards a slope. Messages for level and undeclared runs stay as they are.

The gap sits in the step that reads the bottom elevation. Once the text parses as a number `z`, the command writes it to both `DeclaredStartInvertMm` and `DeclaredEndInvertMm` on the template `_mau`, and the comment there says outright that a run drawn with Z is level. The entity already has two separate values, so the limitation belongs to the command's input and not to the data it fills.

This matters because the bottom elevation feeds clash checking. The summary above `CauCaoDo` says that a run without one is put among the runs that could not be checked. A sloping run declared as level is arguably worse than an undeclared one: it probably does get checked, but with its far end at the wrong height. Today the user has to choose between no elevation and a false one.

I add one key, C, with its own waiting step `ChoCaoDoCuoi`. The list of steps has one value per question, and the Z key sets `_buoc` and then calls `HoiSo` with the current value in angle brackets. Following that pattern keeps the new question recognisable to anyone who knows the others, and the letter fits the word "cuối" in the prompt text.

The obvious alternative is to let Z accept two numbers in one answer. I reject it because Z hands its text straight to `ElecNumberParser.TryDouble` as one number. Splitting would need a separator, and a comma may already mean a decimal mark to that parser, which I would have to check. A separate question avoids the ambiguity and leaves the Z answer exactly as it is read now.

Another alternative is to ask for a slope in mm/m and derive the end elevation. That value depends on the final plan length, which is unknown while points are still being clicked, so it would have to be held apart from the template and resolved at the finish. Asking for the end elevation fits the existing field directly. I then show the resulting slope as information, which gives the designer the figure without a second way of entering the same thing.

C needs a start elevation to make sense. If `DeclaredStartInvertMm` is still null, accepting an end value would leave the run with half an elevation, and how `InvertDeclared` treats that case is not something I want to depend on. So the key answers with a message telling the user to type Z first and stays at the point step. After Z both ends are filled, so the C question always has a current value to put in its brackets.

The reverse order needs a decision too. If the user types Z after C, the start changes and the end could either stay or follow. I keep the existing rule that Z writes both ends, because it leaves one simple way back to a level run. Dropping a declared slope silently would be a trap, though, so I read `DangDoc` before the assignment and append a sentence when a slope has just been lost. When the run was level or undeclared beforehand, the Z message is character for character the present one.

`DangDoc` just compares the two nullable values. Two nulls compare equal, so an undeclared template does not count as sloping, and neither does one where C repeats the start value. An exact comparison is right here, since both numbers are typed by the user and stored as they are, with no arithmetic in between.

`NhanCaoDo` prints only the start today, and its comment justifies that with Z always setting both ends. That reason stops being true, so the comment and the body change together. A level run still reads as one signed value, an undeclared one still reads "CHƯA khai cao độ đáy", and a sloping one names both ends. The C message reuses this text, so the wording for the two ends lives in one place.

For the sentence about a finished run, `CauCaoDo` must now separate three cases. The undeclared and level sentences keep their wording. The sloping sentence gives both elevations and then the slope, as the absolute difference divided by the plan length in metres, with "xuống" or "lên" for the direction. If the plan length is zero, which two clicks on the same spot may well produce, `CauDoDoc` returns an empty string instead of dividing by it.

Take a run 20 m long in plan whose bottom starts at -350 and should end at -450. At present, typing Z and -350 stores -350 at both ends, and the closing sentence is "Đáy tuyến -350 mm so với cốt sàn tầng." There is no key for the other value. With the new step, C and -450 change only the end, and the sentence becomes "Đáy tuyến từ -350 mm đến -450 mm so với cốt sàn tầng, dốc xuống 5 mm/m." The slope is 100 mm over 20 m. If the user stops after Z, the old sentence appears unchanged.

It is also useful to see the slope at the moment of typing, because an answer meant as a difference, such as 100 instead of -450, then stands out. `DocDaVe` builds a throwaway `AecDuctRun` from the points clicked so far and the two elevations, and passes it to the same slope text, marked as applying to the part already drawn. With fewer than two points it says nothing. With 20 m drawn, -350 and 100 would show a rise of 22.5 mm/m. The object never goes near the document.

Some things outside these places still have to be checked. The final run should take the end elevation from the template separately from the start, which I believe it does, and its start should correspond to the first clicked point. An empty Enter at the new question should simply keep the value in brackets, as it probably does for the other numeric questions. The command is created through `new DuctRunCommand()` with no arguments, and that stays valid.

A test should run Z -350 and C -450 over a 20 m path and check both stored values as well as the two elevations and 5 mm/m in the closing message. It should check that Z alone still stores equal ends with the old sentence, that C before Z leaves both values null and keeps accepting points, and that unparsable text at the C question keeps the question open. A last case should type Z again after C and expect equal ends plus the added remark, then the same with coincident points to confirm that no slope is printed.

@@ -19,6 +19,9 @@
 ///
 /// Cỡ tôn và đường kính DO NGƯỜI THIẾT KẾ CHỌN — chương trình không tự chọn cỡ. Phím E quy
 /// đổi bề rộng ống chữ nhật từ đường kính tương đương cần đạt, giữ nguyên chiều cao.
+///
+/// Cao độ đáy: phím Z khai cả tuyến nằm ngang, phím C khai riêng đáy cuối tuyến khi tuyến
+/// chạy dốc. Đầu và cuối tuyến tính theo thứ tự bấm điểm.
 /// </summary>
 public sealed class DuctRunCommand : CadCommandBase
 {
@@ -57,6 +60,7 @@
         ChoDuongKinh,
         ChoQuyDoi,
         ChoCaoDo,
+        ChoCaoDoCuoi,
         ChoDan,
         ChoNhan,
     }
@@ -101,11 +105,22 @@
         NhanCaoDo() + (_danId == Guid.Empty ? ", chưa nối dàn" : ", dàn " + _tenDan);
 
     /// <summary>
-    /// Only the start invert is shown because Z always sets start and end to the same value; the
-    /// format forces a sign, so -350 prints "-350", 120 prints "+120" and 0 prints "0".
-    /// </summary>
-    private string NhanCaoDo() =>
-        _mau.DeclaredStartInvertMm is double z ? $"đáy tuyến {z:+0;-0;0} mm" : "CHƯA khai cao độ đáy";
+    /// A level run shows one value and a sloping run shows both ends; the format forces a sign,
+    /// so -350 prints "-350", 120 prints "+120" and 0 prints "0".
+    /// </summary>
+    private string NhanCaoDo()
+    {
+        if (_mau.DeclaredStartInvertMm is not double dau) return "CHƯA khai cao độ đáy";
+        return DangDoc
+            ? $"đáy tuyến từ {dau:+0;-0;0} mm đến {_mau.DeclaredEndInvertMm:+0;-0;0} mm"
+            : $"đáy tuyến {dau:+0;-0;0} mm";
+    }
+
+    /// <summary>
+    /// True when C has given the end an invert that differs from the start. Two undeclared ends
+    /// compare equal, so a template without inverts does not count as sloping.
+    /// </summary>
+    private bool DangDoc => _mau.DeclaredEndInvertMm != _mau.DeclaredStartInvertMm;
 
     /// <summary>
     /// Returns to the point step and turns off both text modes so the next input is a click or a
@@ -119,7 +134,8 @@
         ExpectsFreeText = false;
         Prompt = _diem.Count == 0
             ? "Chỉ điểm đầu tuyến hoặc [R=chữ nhật/O=tròn/W=bề rộng/H=chiều cao/D=đường kính/" +
-              "M=ống chính/B=ống nhánh/E=quy đổi từ Ø tương đương/Z=cao độ đáy/U=dàn/T=nhãn]:"
+              "M=ống chính/B=ống nhánh/E=quy đổi từ Ø tương đương/Z=cao độ đáy/" +
+              "C=cao độ đáy cuối tuyến/U=dàn/T=nhãn]:"
             : "Điểm tiếp (Enter kết thúc, cần ≥2 điểm):";
     }
 
@@ -198,10 +214,27 @@
                             "(tuyến chạy dưới cốt sàn).");
                     return CommandResult.Continue;
                 }
-                // Both ends get the same value, so a run drawn with Z is level.
+                // Both ends get the same value, so Z always leaves a level run. If C had given the
+                // end its own invert, that slope is dropped and the message says so.
+                bool boDoc = DangDoc;
                 _mau.DeclaredStartInvertMm = z;
                 _mau.DeclaredEndInvertMm = z;
-                ctx.Msg($"Cao độ đáy tuyến = {z:0} mm so với cốt sàn tầng.");
+                ctx.Msg($"Cao độ đáy tuyến = {z:0} mm so với cốt sàn tầng." +
+                        (boDoc ? " Tuyến nằm ngang trở lại; gõ C nếu đáy cuối tuyến khác." : ""));
+                HoiDiem();
+                return CommandResult.Continue;
+
+            case Buoc.ChoCaoDoCuoi:
+                // Zero and negative values are accepted as for Z. The value is an elevation from
+                // the floor level, not a difference from the start, and the start stays as it is.
+                if (!ElecNumberParser.TryDouble(t, out double cuoi))
+                {
+                    ctx.Msg("Cao độ đáy cuối tuyến là số mm so với cốt sàn tầng, cùng gốc với phím Z " +
+                            "(không phải độ chênh so với đầu tuyến).");
+                    return CommandResult.Continue;
+                }
+                _mau.DeclaredEndInvertMm = cuoi;
+                ctx.Msg("Cao độ " + NhanCaoDo() + " so với cốt sàn tầng" + DocDaVe() + ".");
                 HoiDiem();
                 return CommandResult.Continue;
 
@@ -277,6 +310,19 @@
                         _buoc = Buoc.ChoCaoDo;
                         HoiSo("Cao độ đáy tuyến (mm so với cốt sàn tầng) <" +
                               (_mau.DeclaredStartInvertMm is double cu ? $"{cu:0}" : "chưa khai") + ">:");
+                        return CommandResult.Continue;
+                    case "C":
+                        // An end without a start would leave the run with half an invert, so Z has
+                        // to come first. After Z both ends have a value to show in the prompt.
+                        if (_mau.DeclaredStartInvertMm == null)
+                        {
+                            ctx.Msg("Chưa có cao độ đáy đầu tuyến. Gõ Z để khai trước, " +
+                                    "rồi gõ C cho đáy cuối tuyến.");
+                            return CommandResult.Continue;
+                        }
+                        _buoc = Buoc.ChoCaoDoCuoi;
+                        HoiSo("Cao độ đáy cuối tuyến (mm so với cốt sàn tầng) <" +
+                              $"{_mau.DeclaredEndInvertMm:0}" + ">:");
                         return CommandResult.Continue;
                     // Unit and run tags are text, so these two steps use free-text input instead
                     // of HoiSo.
@@ -302,11 +348,47 @@
 
     /// <summary>Tuyên cáo rõ khi tuyến chưa có cao độ đáy — phép dò va chạm sẽ xếp nó vào
     /// "chưa dò được", và người xem phải biết tuyến NÀY là nguyên nhân chứ không phải "sạch".</summary>
-    private static string CauCaoDo(AecDuctRun tuyen) =>
-        tuyen.InvertDeclared
-            ? $" Đáy tuyến {tuyen.DeclaredStartInvertMm!.Value:0} mm so với cốt sàn tầng."
-            : " CHƯA khai cao độ đáy — phép dò va chạm sẽ xếp tuyến này vào " +
-              "\"chưa dò được\", không phải \"sạch\". Gõ Z lúc vẽ để khai.";
+    private static string CauCaoDo(AecDuctRun tuyen)
+    {
+        if (!tuyen.InvertDeclared)
+            return " CHƯA khai cao độ đáy — phép dò va chạm sẽ xếp tuyến này vào " +
+                   "\"chưa dò được\", không phải \"sạch\". Gõ Z lúc vẽ để khai.";
+        double dau = tuyen.DeclaredStartInvertMm!.Value;
+        double cuoi = tuyen.DeclaredEndInvertMm ?? dau;
+        if (cuoi == dau) return $" Đáy tuyến {dau:0} mm so với cốt sàn tầng.";
+        return $" Đáy tuyến từ {dau:0} mm đến {cuoi:0} mm so với cốt sàn tầng" +
+               CauDoDoc(tuyen) + ".";
+    }
+
+    /// <summary>
+    /// Slope of the run's bottom in mm per metre of plan length, with its direction from start to
+    /// end. Empty for a level run, and for a run without plan length, where a slope has no meaning.
+    /// </summary>
+    private static string CauDoDoc(AecDuctRun tuyen)
+    {
+        double chenh = (tuyen.DeclaredEndInvertMm - tuyen.DeclaredStartInvertMm) ?? 0;
+        double daiM = tuyen.PlanLengthMm / 1000;
+        if (chenh == 0 || daiM <= 0) return "";
+        string huong = chenh < 0 ? "xuống" : "lên";
+        return $", dốc {huong} {Math.Abs(chenh) / daiM:0.##} mm/m";
+    }
+
+    /// <summary>
+    /// Slope over the points clicked so far, so a mistyped end invert shows up while drawing. The
+    /// run built here only measures the path and is never added to the document.
+    /// </summary>
+    private string DocDaVe()
+    {
+        if (_diem.Count < 2) return "";
+        var tam = new AecDuctRun
+        {
+            Path = new List<Vec2>(_diem),
+            DeclaredStartInvertMm = _mau.DeclaredStartInvertMm,
+            DeclaredEndInvertMm = _mau.DeclaredEndInvertMm,
+        };
+        string doc = CauDoDoc(tam);
+        return doc.Length == 0 ? "" : doc + " trên đoạn đã vẽ";
+    }
 
     /// <summary>
     /// Converts a requested equivalent diameter into a size. For round ducts the equivalent is the
